When a FillingIcon gauge is given values it cannot show, it draws something wrong without a word. Progress outside 0 to 1 looks like a full or empty gauge, an unsupported filling direction or a resized full region keeps the old split, and a threshold out of range puts the line off the gauge. A missing or too small empty region is equally hard to trace back. We want a trace warning that identifies the gauge and shows its values, once each time such a problem appears rather than every frame. Tiny rounding overshoots stay quiet, and drawing must not change.

The gauge takes its state as plain values and turns them into two sub-rectangles. When those values make no sense, nothing complains. The comment on the progress field says it outright: values outside 0 to 1 are stored as given, but the split they produce is clamped to the region. The clamp is right for drawing, but it also hides the mistake that made it necessary.

The Up branch at the end of validateSources shows this with numbers. With a height of 40 and a progress of 1.5, (1f - progress) * height is -20, which is forced to 0. The empty part becomes zero rows high and the full part covers all 40 rows, exactly the result for a progress of 1. Someone who passes a raw amount where a fraction is expected sees a gauge that is always full and has no clue why. Under the new lines the rectangles are the same, and a warning goes out with progress 1.5 in it.

The direction has a similar gap. The summary of validateSources says that any direction other than the four handled ones leaves both rectangles unchanged. On a newly built gauge that probably means two empty rectangles and thus no visible gauge, while on one already in use the old split simply stays. I want that named in a warning, because a gauge that is absent or frozen is hard to connect to a wrong enum value.

The remaining problems only matter at drawing time, because they depend on public values that can change between splits. FullSource and FillingDirection are fields, so assigning them does not rebuild anything. Take Up with a 40 by 40 region and progress 0.25: the empty part is (0,0,40,30) and the full part (0,30,40,10). If FullSource then grows to 60 rows and validateSources is not called, those two pieces still cover only 40 rows.

To recognise that case I remember the size and direction that the last split used, and compare them with the current ones when drawing. In the example the remembered height is 40 and the current one 60, so the warning fires. I do not rebuild the split automatically. That would change what is drawn and could surprise code that relies on deciding when to rebuild; here the aim is to make the mistake visible, not to correct it.

The threshold line is positioned at -FullSource.Height / 2f + (1 - Threshold) * FullSource.Height - 1 relative to Position. For a height of 40, a Threshold of 0.75 gives -11, as the comment there says, and a Threshold of 1.5 gives -41, twenty pixels above where a threshold of 1 would sit. The line floats over whatever is above the gauge. The new lines still draw it there, but warn first. The check applies only while HasThreshold is set, since the value is unused otherwise.

The empty region has two ways to go wrong. The comment above popScale already states that the empty part reads Source.Value, so Source must be set; reading Value on an unset nullable throws, and the exception does not say which gauge was involved. The warning is written before that read and identifies the gauge, while the exception itself still happens. The second way is a Source smaller than FullSource. The split is measured on FullSource, so with a 32 pixel wide Source and a 40 pixel wide FullSource the empty part can take in pixels beyond the region meant for it.

I only treat a smaller Source as a problem, not any difference. A larger one still supplies valid pixels for everything the split asks for, so warning about it would raise noise over a layout that may well be intended.

Frequency is the main design question. Drawing runs every frame, and progress may be assigned nearly as often, so writing a line on each check would bury the trace. I keep a small set of flags for the problems already traced and still present. A problem writes one warning when it appears, stays quiet while it lasts, and is cleared once the value is good again, so a second occurrence is traced again. One flag per kind means a bad threshold does not hide a bad progress.

A warn-once-forever flag would be simpler, but it would lose the second occurrence, which is often the interesting one in a long session. A static set shared by all gauges would be worse, since the first faulty gauge would silence the others. The flags therefore belong to the instance, and a copied gauge starts with none and reports for itself.

Float arithmetic needs some care. A progress accumulated in steps can end at a hair above 1, and the clamp makes that harmless. I allow 0.001 on either side before calling a value out of range, for both progress and threshold. The test is a negated range check, so NaN, for which every ordering comparison is false, counts as out of range as well. This tolerance affects only the warning; the split still receives the exact value.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency and lets whoever runs the program choose the listeners. The text begins with the gauge's existing ToString, which gives Id and position, followed by the problem and then the current values: progress, direction, both source regions, both parts and the threshold. I leave ToString itself alone, because other code may display it. The values are formatted with the invariant culture so that a decimal comma does not blur the list. The string is built only when a warning is really written, which keeps the per-frame cost to a few comparisons.

The split checks run at the end of validateSources, after the rectangles are rebuilt, so the warning shows the resulting parts and not the previous ones. The drawing checks sit inside the visible branch ahead of the threshold line and the empty part. A hidden gauge is therefore not checked for those, which I accept because nothing wrong appears on screen.

A test can attach a listener to Trace and count warnings. Progress 1.5 followed by 1.7 should give one warning; going back to 0.5 and then to 1.5 should give a second. Progress 1.0005 should give none, and NaN should give one. Each case should also check that both sub-rectangles match what the same input gives today. The drawing checks probably need the draw manager in place, so they may have to be tried in the running game: enlarge FullSource without a new split, expect one warning across many frames, then call validateSources and expect silence.

@@ -7,6 +7,8 @@
  * from the resulting alpha and rebuilds the hover regions when RefreshInputAreas is set.
  * checkInputs then fires the hover callbacks and shows or hides the tooltip; this gauge has no
  * highlight effect.
+ * Values the gauge cannot show faithfully are written to the trace as warnings by validateSources
+ * and draw, once each time a problem appears; what is drawn does not depend on it.
  */
 using System;
 using LORDELOR.common;
@@ -78,7 +80,7 @@
 		
 		/// <summary>
 		/// Written only by validateSources. Values outside 0 to 1 are stored as given, but the
-		/// split they produce is clamped to the region.
+		/// split they produce is clamped to the region and a warning is traced.
 		/// </summary>
 		float progress;
 		
@@ -108,6 +110,39 @@
 		public float Threshold;
 		
         public Color ThresholdColor;
+		
+		/// <summary>
+		/// Kinds of wrong input that are traced, each one independently of the others.
+		/// </summary>
+		[Flags]
+		enum GaugeProblem
+		{
+			None = 0,
+			Progress = 1,
+			Direction = 2,
+			MissingSource = 4,
+			SmallSource = 8,
+			StaleSplit = 16,
+			Threshold = 32
+		}
+		
+		/// <summary>
+		/// Problems already traced and still present. A problem leaves the set once its check
+		/// passes, so it is traced again if it comes back. Copies start with none.
+		/// </summary>
+		GaugeProblem tracedProblems;
+		
+		/// <summary>
+		/// FullSource size and FillingDirection seen by the last validateSources; draw compares
+		/// them with the current ones to detect an outdated split.
+		/// </summary>
+		Point splitSize;
+		UtilFlags.Direction splitDirection;
+		
+		/// <summary>
+		/// How far a fraction may leave 0 to 1 before it is traced, so float rounding stays quiet.
+		/// </summary>
+		const float RangeTolerance = 0.001f;
 		
 		#endregion
 		
@@ -450,7 +485,8 @@
         /// Stores progress and splits FullSource's width or height at the rounded, clamped fill
         /// amount. With width 40 and progress 0.25, Right yields 10, so full is (0,0,10,h) and
         /// empty is (10,0,30,h). Left yields 30, so empty is (0,0,30,h) and full is (30,0,10,h),
-        /// filling from the right edge. Any other direction leaves both rectangles unchanged.
+        /// filling from the right edge. Any other direction leaves both rectangles unchanged and
+        /// traces a warning.
         /// </summary>
         public void validateSources( float progress )
         {
@@ -483,6 +519,12 @@
 				CurrentEmptySource = new Rectangle( 0, 0, width, fillability );
 				CurrentFullSource = new Rectangle( 0, fillability, width, height - fillability );
 			}
+			
+			splitSize = new Point( width, height );
+			splitDirection = FillingDirection;
+			
+			// Last, so that a warning shows the rectangles this progress produced.
+			traceSplitProblems();
 		}
         
 		protected override void checkInputs()
@@ -529,11 +571,15 @@
 				// popped; the empty part reads Source.Value, so Source must be set.
 				Vector2 popScale = (Scale + new Vector2( Pop.Current * 0.3f ));
 				
+				// Before any part is drawn, so a missing Source is traced before it is read.
+				traceDrawProblems();
+				
 				if( HasThreshold )
 				{
 					// Position is treated as the gauge's centre. A 1x1 white pixel is stretched to
 					// FullSource.Width + 6 by 2, starting 3 pixels left of the left edge; with a
-					// 40x40 FullSource and Threshold 0.75 it sits at Position + (-23, -11).
+					// 40x40 FullSource and Threshold 0.75 it sits at Position + (-23, -11). A
+					// Threshold outside 0 to 1 is not clamped and puts the line off the gauge.
 					Manager2D.DrawManager.draw(
 						Manager2D.DrawManager.Textures.WhitePixel,
 						Position + new Vector2( -FullSource.Width / 2f - 3, -FullSource.Height / 2f + (1 - Threshold) * FullSource.Height - 1),
@@ -672,6 +718,89 @@
             return new FillingIcon( this );
         }
 
+		/// <summary>
+		/// Checks the values that validateSources has just used.
+		/// </summary>
+		void traceSplitProblems()
+		{
+			if( isNewProblem( GaugeProblem.Progress, isOutOfRange( progress ) ) )
+				traceProblem( "has a progress outside 0 to 1, which the fill cannot show." );
+			
+			bool isDirectionWrong = FillingDirection != UtilFlags.Direction.Right
+				&& FillingDirection != UtilFlags.Direction.Left
+				&& FillingDirection != UtilFlags.Direction.Down
+				&& FillingDirection != UtilFlags.Direction.Up;
+			if( isNewProblem( GaugeProblem.Direction, isDirectionWrong ) )
+				traceProblem( "has a FillingDirection it cannot fill along, so its parts were not rebuilt." );
+		}
+		
+		/// <summary>
+		/// Checks the public values that can change between two calls of validateSources.
+		/// </summary>
+		void traceDrawProblems()
+		{
+			if( isNewProblem( GaugeProblem.MissingSource, Source == null ) )
+				traceProblem( "has no Source, which its empty part needs to be drawn." );
+			
+			// The split is measured on FullSource, so only a smaller Source is a problem.
+			bool isSourceSmall = Source != null
+				&& (Source.Value.Width < FullSource.Width || Source.Value.Height < FullSource.Height);
+			if( isNewProblem( GaugeProblem.SmallSource, isSourceSmall ) )
+				traceProblem( "has a Source smaller than FullSource, so its empty part can show texture outside Source." );
+			
+			bool isSplitStale = splitSize.X != FullSource.Width
+				|| splitSize.Y != FullSource.Height
+				|| splitDirection != FillingDirection;
+			if( isNewProblem( GaugeProblem.StaleSplit, isSplitStale ) )
+				traceProblem( "had its FullSource size or FillingDirection changed without validateSources, so an old split is drawn." );
+			
+			if( isNewProblem( GaugeProblem.Threshold, HasThreshold && isOutOfRange( Threshold ) ) )
+				traceProblem( "has a Threshold outside 0 to 1, so its line is drawn off the gauge." );
+		}
+		
+		/// <summary>
+		/// Negated range check, so that NaN counts as out of range too.
+		/// </summary>
+		static bool isOutOfRange( float fraction )
+		{
+			return !(fraction >= -RangeTolerance && fraction <= 1f + RangeTolerance);
+		}
+		
+		/// <summary>
+		/// True only when the problem is present and was not at the previous check.
+		/// </summary>
+		bool isNewProblem( GaugeProblem problem, bool isPresent )
+		{
+			bool wasPresent = (tracedProblems & problem) != GaugeProblem.None;
+			
+			if( isPresent )
+				tracedProblems |= problem;
+			else
+				tracedProblems &= ~problem;
+			
+			return isPresent && !wasPresent;
+		}
+		
+		void traceProblem( string problem )
+		{
+			System.Diagnostics.Trace.TraceWarning( ToString() + " " + problem + " " + describeValues() );
+		}
+		
+		string describeValues()
+		{
+			return String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"[progress {0}, direction {1}, Source {2}, FullSource {3}, empty part {4}, full part {5}, threshold {6}]",
+				progress,
+				FillingDirection,
+				Source == null ? "none" : Source.Value.ToString(),
+				FullSource,
+				CurrentEmptySource,
+				CurrentFullSource,
+				HasThreshold ? (object)Threshold : "none"
+			);
+		}
+
         public override String ToString()
         {
             return "FillingIcon:" + Id + " at {X:" + Position.X + ",Y:" + Position.Y + "}";
